When digits are selected in the masked numeric box and the user then types or pastes something that is not a number, the input is refused but the selected digits are deleted anyway. A single mistyped letter silently shortens the stored value, and because the box shows only asterisks the user can hardly tell what has gone. An edit containing anything other than number characters should have no effect at all: the stored digits stay exactly as they were, and the text that was selected is selected again so the user can simply retype. Valid edits and plain deletions should behave as they do today.

The handler treats each reported change as two independent steps. If `RemovedLength` is above zero it cuts that range out of `val` immediately. Then, if `AddedLength` is above zero, it reads the new characters from the box and decides whether they are all numbers. By the time that decision comes out negative, the removal has already been applied to the stored digits, and the rejecting branch only sets `selectionStart`. Nothing puts the removed digits back.

That ordering is harmless when the user types at a bare caret, because nothing is removed. It goes wrong when input replaces a selection, since the text box then probably reports one change carrying both a removed and an added length. Refusing the added half while honouring the removed half turns a rejected keystroke into a deletion that the user did not ask for.

Take "1234" stored, with the two middle asterisks selected, and the letter a typed. The change has offset 1, removed length 2 and added length 1. Under the present lines `val` first becomes "1" + "4", that is "14"; the letter then fails `Char.IsNumber`, `selectionStart` is set to 1, and "14" is what remains. Under the new lines the letter is found before anything is cut, so `val` is still "1234", and the selection is put back at offset 1 with length 2. If the user then types 5, the removal and insertion both go through and give "154" with the caret at 2, which is also what typing 5 straight away gives today.

I want the decision made before any stored digit is touched, so the check moves into a small method, `HasOnlyNumbers`, that walks all of the changes in the event and returns false at the first inserted character that is not a number. The handler calls it once ahead of its loop. When the answer is negative, the loop records the range of the first change and stops before reaching the removal; when it is positive, the loop replays removals and insertions as it does now, and no longer needs its own validity test.

A smaller alternative is to swap the two steps inside the loop, so that each change checks its insertion before performing its removal. That repairs the single-change case but still leaves an event with several changes half applied: an earlier change could be stored and a later one refused. There is a second problem with that. Offsets in a later change probably count characters that are present in the box, so once a refused insertion has been left out of `val` the following offsets no longer line up with it. Judging the event as a whole avoids both troubles.

Another alternative is to work on a copy of `val` and assign it back only if everything passes. It would protect the digits just as well, but then the rejecting branch has to translate the offset of whichever change failed back into positions in the old digits, allowing for the changes already replayed. Using the first change sidesteps that: nothing precedes it, so its offset and removed length describe a range in the digits as they stood before the edit. For ordinary typing and pasting I expect only one change, so this range is exactly what the user had selected.

Restoring the selection rather than only the caret is deliberate. The user selected those digits in order to replace them, and after a slip the next correct keystroke should still do that. Placing a bare caret at offset 1 would make the following digit an insertion in front of the digits meant to be replaced. The final line therefore becomes a call to `Select` with a start and a length. For accepted edits `selectionLength` keeps its initial 0, so the caret lands where `selectionStart` says, as before.

Several neighbouring cases need to hold. A letter typed at a bare caret at offset 2 has removed length 0, so the call is `Select(2, 0)` and the caret goes back to where typing began, as it does now. A pure deletion has added length 0; the helper takes an empty substring for it, finds nothing to object to, and the cut goes ahead. A paste such as "7x" is still refused entirely rather than reduced to its digit, but it no longer takes the selection with it. What counts as a number stays with `Char.IsNumber`, so the set of accepted characters does not move.

The opening comment says the handler replays each change and keeps the valid insertions. That would no longer describe a refused edit, so it has to say that the whole edit is dropped and that a selection may be restored.

A test should store "1234", replace the range at offset 1 of length 2 with a letter, and check that `Value` is still "1234" and that the same range is selected. It should follow with the digit 5 and expect "154". Alongside that I would pin a letter at a bare caret, a mixed paste over a selection, and a plain deletion, which must still shorten the value.

@@ -2,9 +2,10 @@
  * Shows a labelled numeric entry box that masks its content. The real digits are kept in a private
  * string, and the text box shows one asterisk per digit. The Value setter and the TextChanged
  * handler both rewrite the box text, so they share a flag that makes the handler skip the change
- * event caused by their own rewrite. For user edits, the handler replays each reported change
- * against the stored digits and keeps insertions made only of number characters. It then re-masks
- * the box and restores the caret.
+ * event caused by their own rewrite. For user edits, the handler first checks all inserted text.
+ * If it is made only of number characters, each reported change is replayed against the stored
+ * digits; otherwise the whole edit is dropped and the digits stay as they were. It then re-masks
+ * the box and restores the caret or the selection.
  */
 using System;
 using System.Windows;
@@ -76,8 +77,19 @@
                 if (userChange)
                 {
                     int selectionStart = 0;
+                    int selectionLength = 0;
+                    bool accepted = HasOnlyNumbers(e);
                     foreach (TextChange c in e.Changes)
                     {
+                        if (!accepted)
+                        {
+                            // A rejected edit leaves the stored digits alone. The re-masking below
+                            // brings back the replaced asterisks, and they are selected again.
+                            selectionStart = c.Offset;
+                            selectionLength = c.RemovedLength;
+                            break;
+                        }
+
                         if (c.RemovedLength > 0)
                         {
                             // Removed positions are cut from the stored digits at the same offset,
@@ -88,32 +100,10 @@
 
                         if (c.AddedLength > 0)
                         {
-                            bool isValid = true;
-                            // The added characters are read from the box, where they still appear
-                            // in clear until re-masking.
-                            string newChars = this.textBox_Value.Text.Substring(c.Offset, c.AddedLength);
-                            for (int i = 0; i < newChars.Length; i++)
-                            {
-                                if (!Char.IsNumber(newChars[i]))
-                                {
-                                    isValid = false;
-                                    break;
-                                }
-
-                            }
-                            if (isValid)
-                            {
-                                // Example: with "12" stored and 5 typed at offset 1, "1" + "5" +
-                                // "2" gives "152" and the caret goes to 2.
-                                val = val.Substring(0, c.Offset) + this.textBox_Value.Text.Substring(c.Offset, c.AddedLength) + val.Substring(c.Offset);
-                                selectionStart = c.AddedLength + c.Offset;
-                            }
-                            else
-                            {
-                                // Rejected input is not stored, the re-masking below removes it
-                                // from the box, and the caret returns to where typing began.
-                                selectionStart = c.Offset;
-                            }
+                            // Example: with "12" stored and 5 typed at offset 1, "1" + "5" +
+                            // "2" gives "152" and the caret goes to 2.
+                            val = val.Substring(0, c.Offset) + this.textBox_Value.Text.Substring(c.Offset, c.AddedLength) + val.Substring(c.Offset);
+                            selectionStart = c.AddedLength + c.Offset;
                         }
                     }
 
@@ -129,7 +119,7 @@
                     {
                         userChange = true;
                     }
-                    this.textBox_Value.SelectionStart = selectionStart;
+                    this.textBox_Value.Select(selectionStart, selectionLength);
                 }
                 else
                 {
@@ -140,6 +130,28 @@
             {
                 deserialization = false;
             }
+        }
+
+        /// <summary>
+        /// True if every character inserted by the edit is a number character. An edit that only
+        /// removes text inserts nothing and is accepted.
+        /// </summary>
+        private bool HasOnlyNumbers(TextChangedEventArgs e)
+        {
+            foreach (TextChange c in e.Changes)
+            {
+                // The added characters are read from the box, where they still appear in clear
+                // until re-masking.
+                string newChars = this.textBox_Value.Text.Substring(c.Offset, c.AddedLength);
+                for (int i = 0; i < newChars.Length; i++)
+                {
+                    if (!Char.IsNumber(newChars[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public void SetFocus()
